The reward popup's double button is fixed at exactly twice the award. Gold, speed time and gameGold all get a hard-wired 2 on that path, and the doubled gold branch only reacts to a multiple of exactly 2. Designers therefore cannot run a stronger offer, such as triple rewards for an event, without editing the code in many places.

The multiple used by the double button should be settable per popup instance. It should default to today's behaviour and never fall below 2. When the multiple is not 2, the button label should show the real multiple.

The popup grants one of three awards, picked by the stored index. The collect button calls the matching Gain method with 1, and the double button calls it with 2. OnDoubleButtonClick hard-codes that 2 in all three cases. Each Gain method then splits on the multiple, and every grant inside the doubled path is written as a literal: GetCurrentGold(2), GetSpeed(2) and GetDiamond(2). Each appears in the early free-grant return, in both ad callbacks and in the zero-result fallback.

The Get methods already take the multiple as a plain factor. GetSpeed adds awardTime * reward to SpeedDoubleTime. GetDiamond adds diamondCount * reward to gameGold. GetCurrentGold passes _CurrentGold * reward to the lerp and passes reward to CurrengGoldSaveInUserData. It only distinguishes reward == 1 from everything else, to pick the effect count (15 or 50) and the lerp setting (3 or 4). So the amount itself is not the obstacle. The obstacle is the literal 2 scattered through the doubled branches.

The gold path has a second problem. GainGold tests else if (multiple == 2). GainSpeed and GainDiamond use a bare else. If anything passed 3 into GainGold today, neither branch would match and the player would get nothing. The panel would still close, because the Awake listener hides it after the handler returns. Any change that allows another multiple has to turn that condition into a plain else, or gold silently stops working.

I want one public int on the component, doubleMultiplier, defaulting to 2. A scene builder or the inspector can raise it for a given popup. The component is created in code by the dialog setup, which assigns fields like collectButton and awarwSprite directly. A public field with a default of 2 leaves that setup untouched and keeps today's behaviour for every existing popup.

Values below 2 are a trap. A multiplier of 1 would send the double button into the multiple == 1 branch of each Gain method. That branch uses NewShowInteritals and the collect event names, so double would behave exactly like collect. A value of 0 or less would grant nothing, or even take away time or gameGold through a negative product. I clamp the value once, in a private DoubleMultiple property that returns Mathf.Max(2, doubleMultiplier). Every reader goes through that property, so the rule lives in one place. The public field stays a simple serialisable int.

OnDoubleButtonClick reads DoubleMultiple once and passes it to all three Gain methods. Inside the doubled branches, each literal 2 becomes the multiple parameter. The ad callbacks close over that parameter. It never changes after the call, so a callback that runs later, once the ad finishes, grants the same amount as an immediate fallback would.

I considered a separate configurable amount per award kind, such as a doubled diamond count and a doubled speed time. That would mean three new fields that must stay in step with the base values. It would also not fix the GainGold condition. A single multiple fits the existing shape, where every Get method already scales by one factor. It also keeps collect and double related the way the button name suggests.

The label needs attention. InitInfo always writes the "AwardTipDouble" language text into awardTipAllText[3]. With a multiple of 3, that text would promise a double and deliver a triple. awardTipAllText has only four entries, filled with the heading, the amount and the two button labels, so there is no spare slot for a hint. I keep the label exactly as today when the multiple is 2. For any other multiple I show the localised "AwardTipCollect" text followed by " x" and the number. That reuses an existing key rather than inventing a language entry that may not exist in every table.

Analytics names stay as they are: click_main_collectGold_double, event_speed_double, event_diamond_double and their behave and ADSType variants. Dashboards and funnels probably key on those strings. A popup with a higher multiple is still the double button from the player's point of view. The ad calls stay unchanged too. The double path keeps ShowVedioOrInteritals and the single path keeps NewShowInteritals.

Some comments state the doubled amounts as facts and would become wrong. These are the file header, the diamondCount note with its "16 on double", the awardTime note with its "adds 600", and the OnDoubleButtonClick summary. The GetDiamond comment with "16 when doubled" and the GainDiamond fallback comment with "the doubled amount of 16" are also affected. I reword each to speak of the double multiple and keep the default values as examples. The remark in the gold callback about the "doubled grant" becomes "multiplied grant".

Take a player at level 5 with no prestige who presses double on award 3. With the default field, DoubleMultiple is 2, GainDiamond(2) takes the early return and GetDiamond(2) adds 16, exactly as now. With doubleMultiplier set to 3, the same press adds 24. Before this change it was impossible to get 3 there at all. For award 2 at multiplier 3, GetSpeed(3) adds 900 to SpeedDoubleTime instead of 600. It still starts the ball speed-up only when the remaining time is below 1.

Now take a level 15 player on award 1 with doubleMultiplier 3. Today the double button can only pass 2, so GainGold(2) shows the video or interstitial and grants _CurrentGold * 2. With the new code, GainGold(3) enters the else branch. If ShowVedioOrInteritals returns 0 it grants _CurrentGold * 3 at once. Otherwise the grant happens in the first callback. GetCurrentGold uses 50 effect objects and lerp setting 4, as for any reward above 1. CurrengGoldSaveInUserData probably multiplies by whatever it receives, but that still has to be checked against its body. A doubleMultiplier of 1 or -5 behaves exactly like 2, and the label stays "AwardTipDouble".

A test should cover four cases. A fresh component must grant 16 gameGold and 600 seconds on double, with the label still reading the double text. A multiplier of 3 must grant 24 gameGold, 900 seconds and three times the current gold, including through the gold path that used to require exactly 2. A multiplier of 1 or 0 must still double and must never go down the collect path.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup for one of three award kinds, chosen by index 1, 2 or 3: a gold grant, a
- * ball speed-up timer, or a fixed gameGold amount. The reward is granted once or doubled when a
- * button is pressed. InitInfo must run first, because it stores the index, fills the texts and
+ * ball speed-up timer, or a fixed gameGold amount. The reward is granted once, or multiplied by the
+ * double multiple (2 unless set higher) when the double button is pressed. InitInfo must run
+ * first, because it stores the index, fills the texts and
  * sprite and makes the panel visible, and the button listeners set in Awake read that stored
  * index. Each Gain method grants directly for players below level 11 with no prestige. Otherwise
  * it asks UnityADSClass to show an ad and grants through the ad's first callback, or grants at
@@ -33,12 +34,27 @@
     public int index;
 
     /// <summary>
-    /// Base gameGold amount for award 3: 8 on collect, 16 on double; InitInfo also shows it as the
-    /// amount.
+    /// Multiple applied by the double button to every award kind. Values below 2 are treated as 2,
+    /// so double always grants more than collect; at 2 the button keeps its plain double label.
+    /// </summary>
+    public int doubleMultiplier = 2;
+
+    /// <summary>
+    /// The multiple actually used by the double button: doubleMultiplier, but never below 2.
+    /// </summary>
+    int DoubleMultiple
+    {
+        get { return Mathf.Max(2, doubleMultiplier); }
+    }
+
+    /// <summary>
+    /// Base gameGold amount for award 3: 8 on collect, 8 times the double multiple (16 by default)
+    /// on double; InitInfo also shows it as the amount.
     /// </summary>
     int diamondCount = 8;  
     /// <summary>
-    /// Equals 300 and is added to SpeedDoubleTime once per multiple, so a doubled award adds 600.
+    /// Equals 300 and is added to SpeedDoubleTime once per multiple, so the default doubled award
+    /// adds 600.
     /// </summary>
     float awardTime = 5 * 60f;  
 
@@ -92,20 +108,22 @@
 
 
     /// <summary>
-    /// Same mapping as collect but with multiple 2, which doubles each award.
+    /// Same mapping as collect but with the double multiple (2 by default), which multiplies each
+    /// award.
     /// </summary>
     void OnDoubleButtonClick(int _index)
     {
+        int multiple = DoubleMultiple;
         switch (_index)
         {
             case 1:
-                GainGold(2);
+                GainGold(multiple);
                 break;
             case 2:
-                GainSpeed(2);
+                GainSpeed(multiple);
                 break;
             case 3:
-                GainDiamond(2);
+                GainDiamond(multiple);
                 break;
         }
     }
@@ -119,7 +137,11 @@
     {
         awardTipAllText[0].text = GameMain.instance.GetGameLanguageText("AwardTipYouGet");
         awardTipAllText[2].text = GameMain.instance.GetGameLanguageText("AwardTipCollect");
-        awardTipAllText[3].text = GameMain.instance.GetGameLanguageText("AwardTipDouble");
+        // A multiple other than 2 is shown next to the collect text so the label matches the grant.
+        if (DoubleMultiple == 2)
+            awardTipAllText[3].text = GameMain.instance.GetGameLanguageText("AwardTipDouble");
+        else
+            awardTipAllText[3].text = GameMain.instance.GetGameLanguageText("AwardTipCollect") + " x" + DoubleMultiple;
         this.index = index;
         
         gameObject.SetActive(true);
@@ -210,11 +232,12 @@
             // run yet.
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("click_main_collectGold_collect_behave");
         }
-        else if (multiple == 2)
-        {
-            if (userdata.level < 11 && userdata.GetPrestigeCount() == 0)
-            {
-                GetCurrentGold(2);
+        else
+        {
+            // Any multiple above 1 comes from the double button, so it is granted as given.
+            if (userdata.level < 11 && userdata.GetPrestigeCount() == 0)
+            {
+                GetCurrentGold(multiple);
                 return;
             }
             //点击双倍奖励事件
@@ -227,9 +250,9 @@
                 _adsType = UnityADSClass.m_Instance.ShowVedioOrInteritals(() =>
                 {
                     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("click_main_collectGold_double : ADSType-" + _adsType);
-                    GetCurrentGold(2);
+                    GetCurrentGold(multiple);
                     // In this branch alone the behave event is logged inside the callback, so it
-                    // is sent only once the doubled grant has run.
+                    // is sent only once the multiplied grant has run.
                     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("click_main_collectGold_double_behave");
                 }, () =>
                 {
@@ -240,7 +263,7 @@
                 _adsType = UnityADSClass.m_Instance.ShowVedioOrInteritals(() =>
                 {
                     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("click_main_collectGold_double : ADSType-" + _adsType);
-                    GetCurrentGold(2);
+                    GetCurrentGold(multiple);
                 }, () =>
                 {
                 }, "click_main_collectGold_double");
@@ -248,7 +271,7 @@
             // The fallback grant runs only when neither a video nor an interstitial was shown.
             if (_adsType == 0)
             {
-                GetCurrentGold(2);
+                GetCurrentGold(multiple);
             }
         }
     }
@@ -312,7 +335,7 @@
         {
             if (userdata.level < 11 && userdata.GetPrestigeCount() == 0)
             {
-                GetSpeed(2);
+                GetSpeed(multiple);
                 return;
             }
             //点击双倍奖励事件
@@ -322,7 +345,7 @@
                 _adsType = UnityADSClass.m_Instance.ShowVedioOrInteritals(() =>
                 {
                     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("event_speed_double : ADSType-" + _adsType);
-                    GetSpeed(2);
+                    GetSpeed(multiple);
                 }, () =>
                 {
                 }, "event_speed_double");
@@ -332,14 +355,14 @@
                 _adsType = UnityADSClass.m_Instance.ShowVedioOrInteritals(() =>
                 {
                     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("event_speed_double : ADSType-" + _adsType);
-                    GetSpeed(2);
+                    GetSpeed(multiple);
                 }, () =>
                 {
                 }, "event_speed_double");
             }
             if (_adsType == 0)
             {
-                GetSpeed(2);
+                GetSpeed(multiple);
             }
             // Logged after every doubled speed click that passes the early return, whether or not
             // the grant has run yet.
@@ -351,8 +374,8 @@
 
     void GetDiamond(int reward = 1)
     {
-        // Adds 8 for a single award or 16 when doubled, then refreshes the display through
-        // UpdateGameGold.
+        // Adds 8 times the reward (8 for a single award, 16 for the default double), then
+        // refreshes the display through UpdateGameGold.
         userdata.gameGold += (diamondCount * reward);
         GameMain.uiMain.UpdateGameGold();
     }
@@ -405,7 +428,7 @@
         {
             if (userdata.level < 11 && userdata.GetPrestigeCount() == 0)
             {
-                GetDiamond(2);
+                GetDiamond(multiple);
                 return;
             }
             //点击双倍奖励事件
@@ -415,7 +438,7 @@
                 _adsType = UnityADSClass.m_Instance.ShowVedioOrInteritals(() =>
                 {
                     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("event_diamond_double : ADSType-" + _adsType);
-                    GetDiamond(2);
+                    GetDiamond(multiple);
                 }, () =>
                 {
                 }, "event_diamond_double");
@@ -425,16 +448,16 @@
                 _adsType = UnityADSClass.m_Instance.ShowVedioOrInteritals(() =>
                 {
                     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("event_diamond_double : ADSType-" + _adsType);
-                    GetDiamond(2);
+                    GetDiamond(multiple);
                 }, () =>
                 {
                 }, "event_diamond_double");
             }
-            // A zero result means no ad was shown, so the doubled amount of 16 is added here right
-            // away.
-            if (_adsType == 0)
-            {
-                GetDiamond(2);
+            // A zero result means no ad was shown, so the multiplied amount (16 by default) is added
+            // here right away.
+            if (_adsType == 0)
+            {
+                GetDiamond(multiple);
             }
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("event_diamond_double_behave");
         }
